Chat rows are recycled and set up over and over while the list scrolls, and each setup does more hot-link work than it needs to. Every row schedules a one-frame-delayed hot-link pass, even plain text that cannot hold a link. Both link patterns are rebuilt on each pass. If a row is set up twice in one frame, its pass runs twice and stacks duplicate marks. A row released to the reuse pool can still get marks a frame later. Scrolling should do only the hot-link work the current message needs, once, with the same marks placed as today.

The cell is recycled by the table view, so Setup runs for every row that scrolls into view, often several per frame. Setup ends by starting UpdateHotLinks on the shared CoroutineRunner. That coroutine waits one frame so TextMeshPro can lay out the new text, then calls AddHotLinks. AddHotLinks builds one of two patterns from a string literal and runs Regex.Matches over messageText.text. That happens for every row, every time it is set up.

The first waste is that most chat lines are plain text. A message like "hello" in GLOBAL mode still starts a coroutine that sits on the runner for a frame. Next frame it runs the coordinate regex over "hello", finds zero matches and creates nothing. Both patterns need the literal "<nobr>" to match, so a message without that substring can never produce a coordinate mark. An ordinal IndexOf check for "<nobr>" at Setup time is far cheaper than an allocated coroutine plus a regex scan, and it gives the same result for those rows.

I have to be careful with the scout and combat branch. There the code takes matches[0] without checking the count, so a scout or combat message without a View link throws inside the coroutine today. I do not want that to silently disappear, so the new pre-check always lets scout and combat messages through. Only the coordinate branch is skipped, and there skipping is exactly equivalent, because an empty match collection makes the foreach do nothing. A null text also takes the old path, so whatever Regex.Matches does with it stays as it is.

The second waste is the patterns themselves. Each call passes the pattern as a string to the static Regex.Matches. At best that hits the framework's small regex cache, and at worst it reparses the pattern. Two static readonly Regex instances with RegexOptions.Singleline, built once for all rows, remove that. I also add RegexOptions.Compiled. On AOT targets the runtime falls back to interpretation, so it costs nothing there, and on a JIT runtime the matching gets faster. The patterns stay character for character the same, so the groups and their indices do not change: Groups[1].Index for the start and Groups[2] and Groups[3] for the coordinate digits.

The third problem is a correctness issue that also costs time. Because the coroutine runs on the shared runner and not on the cell, nothing stops it when the cell is set up again. Suppose a row is set up for message A and then for message B before the next frame. StoreForReuse in the second Setup finds an empty hotLinks list, since A's pass has not run yet, and a second coroutine starts. Next frame both coroutines call AddHotLinks, and both read the current chatMessage, B. If B is " <nobr><b>X: 12 Y: 34</b></nobr> ", two COORDINATE marks with data {12, 34} end up at the same position, and both are taken from hotLinkPool. The same happens when the table view calls StoreForReuse to park a cell without a new Setup. The pending pass still fires and places marks on a cell sitting in the reuse pool. Those marks stay out of the pool until that cell is set up again.

Stopping the coroutine by handle would need a stored Coroutine reference. It would also have to be nulled when the coroutine ends, and the public UpdateHotLinks would then need to know about the handle. A version counter is simpler. StoreForReuse increments it, and UpdateHotLinks reads it before its first yield. The read happens synchronously inside StartCoroutine, so it captures the value as of that Setup. After the frame wait, the coroutine compares again and bails out if anything released the cell in between. Setup always calls StoreForReuse first, so a single increment there covers both re-setup and parking. In the A-then-B example only the second coroutine survives, and exactly one mark is placed.

The fourth waste is in CreateHotLink. It takes a mark from the pool and runs hotLink.Setup before it looks at the character bounds. When startIdx is past the laid-out characters, it then deactivates the mark and hands it straight back. Moving the bounds check above the pool request turns that into a plain return. The check itself is unchanged: charInfos.Length < 1 or charInfos.Length <= startIdx. For an in-range index the order of work is also unchanged: GetObject, Setup, Position, SetActive(true), then add to hotLinks. ReturnHotLink is still used by StoreForReuse, so it stays. The comment that described the old pool-first order becomes false and has to say the new order instead.

I considered caching GetPreferredHeight, since it measures text for every row the table asks about. But that is a different concern and would add state keyed on message text. The hot-link path is where per-row work is plainly wasted. I also leave the one-frame wait alone. The existing comment says fonts will not line up without it, and the shared runner keeps working on inactive cells, which the Setup comment relies on.

Let me walk two examples through the new code. A GLOBAL message "hello": before, a coroutine runs one frame later and a regex scan finds nothing. After, the IndexOf check returns -1, no coroutine starts, and there are no marks in both cases. A combat message " <nobr><b>View</b></nobr> ": before and after, the coroutine runs, matches[0].Groups[1].Index is 1, and one COMBAT mark is placed. The only difference is that the regex object is reused.

One edge case is the version read at the start of the coroutine. It captures the field after StoreForReuse has already incremented it for this Setup, so an undisturbed row always passes its own check. A parked cell fails the check, and so does a cell set up again. An int counter could in theory wrap, but it would need billions of recycles inside a single frame window, which cannot happen.

What callers see: ChatMenuController still calls Setup with the same six arguments, and GetPreferredHeight is untouched. UpdateHotLinks stays public with the same signature, so anything that starts it directly still works. It just does nothing if the cell has been released since it was started. StoreForReuse keeps its override and its pool returns. The new helper that decides whether a pass is needed is private.

A test should cover four cases. First, setting up a cell twice within one frame with a coordinate message leaves exactly one mark after the next frame. Second, calling StoreForReuse after Setup but before the frame passes leaves zero marks and returns nothing extra to the pool. Third, a plain-text message never starts the coroutine. Fourth, a scout or combat message still starts it and still throws the same way as before when the View link is missing. It should also pin that an out-of-range start index takes nothing from hotLinkPool, and that a coordinate with oversized digits still produces data {0, 0} as TryParse gives today.

@@ -63,6 +63,22 @@
     /// Layout snapshot taken in AddHotLinks; CreateHotLink reads character positions from it.
     /// </summary>
     private TMP_TextInfo             textInfo;
+    /// <summary>
+    /// Bumped by StoreForReuse. A pending UpdateHotLinks pass compares it with the value it saw
+    /// when it started and does nothing if the row was released or set up again meanwhile.
+    /// </summary>
+    private int                      hotLinkVersion;
+
+    /// <summary>
+    /// Every hot-link span starts with this tag, so text without it cannot produce a coordinate
+    /// mark.
+    /// </summary>
+    private const string HOT_LINK_MARKER = "<nobr>";
+    /// <summary>
+    /// Hot-link patterns, built once and shared by all rows instead of being parsed on every pass.
+    /// </summary>
+    private static readonly Regex VIEW_LINK_REGEX = new Regex(@"\s+(<nobr>-*<[^>]+>View<[^>]+>-*</nobr>)\s+", RegexOptions.Singleline | RegexOptions.Compiled);
+    private static readonly Regex COORDINATE_LINK_REGEX = new Regex(@"\s+(<nobr>-*<[^>]+>X:\s(\d+)\sY:\s(\d+)<[^>]+>-*</nobr>)\s+", RegexOptions.Singleline | RegexOptions.Compiled);
 
     //cells are recycled when used.
     public void Setup(ChatMenuController chatMenu, ChatMessage chatMessage, bool showHeader, bool showFooter, bool showDelete, bool animateChest) {
@@ -75,8 +91,11 @@
         SetupMessage(chatMenu.mode, showHeader, showFooter);
         SetupChest(animateChest);
         // The coroutine runs on the shared runner rather than on this cell, so it does not depend
-        // on the cell's own active state.
-        SingletonBehaviour<CoroutineRunner>.Instance.StartCoroutine(UpdateHotLinks());
+        // on the cell's own active state. Rows whose text cannot hold a hot link skip the frame
+        // wait and the regex scan entirely.
+        if (MayContainHotLinks()) {
+            SingletonBehaviour<CoroutineRunner>.Instance.StartCoroutine(UpdateHotLinks());
+        }
     }
 
     protected void SetupMessage(ChatMenuMode chatMode, bool showHeader, bool showFooter){
@@ -176,6 +195,9 @@
 
     //reset when recycled
     public override void StoreForReuse() {
+        // Any hot-link pass still waiting for its frame belongs to the message being released, so
+        // it is invalidated here. Setup calls this first, which covers a re-setup as well.
+        hotLinkVersion++;
         // Every mark is deactivated and returned to its pool before the list is emptied.
         foreach (var hotLink in hotLinks) {
             ReturnHotLink(hotLink);
@@ -193,18 +215,16 @@
     #region HotLinks
 
     private void CreateHotLink(HotLinkMarkType type, object data, int startIdx) {
-        // The mark is taken from the pool before the bounds check, so an out-of-range start index
-        // hands it straight back.
+        TMP_CharacterInfo[] charInfos = textInfo.characterInfo;
+        // Guards against an empty layout and against a start index past the last laid-out
+        // character. The check runs before a mark is taken from the pool, so an out-of-range
+        // start index costs no pool round trip and no mark setup.
+        if (charInfos.Length < 1 || charInfos.Length <= startIdx) {
+            return;
+        }
+
         HotLinkMarkController hotLink = chatMenu.hotLinkPool.GetObject().GetComponent<HotLinkMarkController>();
         hotLink.Setup(chatMenu, chatMessage.userId, type, data);
-
-        TMP_CharacterInfo[] charInfos = textInfo.characterInfo;
-        // Guards against an empty layout and against a start index past the last laid-out
-        // character.
-        if (charInfos.Length < 1 || charInfos.Length <= startIdx) {
-            ReturnHotLink(hotLink);
-            return;
-        }
             
         TMP_CharacterInfo linkCharInfo = charInfos[startIdx];
         TMP_CharacterInfo firstCharInfo = charInfos[0];
@@ -228,8 +248,7 @@
             // Matches a View link wrapped in nobr and tags, with whitespace on both sides. Group 1
             // is the whole nobr span, and its index marks where the link starts. Only the first
             // match creates a mark.
-            string pattern = @"\s+(<nobr>-*<[^>]+>View<[^>]+>-*</nobr>)\s+";
-            MatchCollection matches = Regex.Matches(messageText.text, pattern, RegexOptions.Singleline);
+            MatchCollection matches = VIEW_LINK_REGEX.Matches(messageText.text);
             int startIdx = matches[0].Groups[1].Index;
 
             HotLinkMarkType type = chatMessage.IsScoutResult ? HotLinkMarkType.SCOUT_RESULT : HotLinkMarkType.COMBAT;
@@ -238,8 +257,7 @@
             // Each coordinate link yields one mark, with groups 2 and 3 holding the X and Y
             // digits. For example, " <nobr><b>X: 12 Y: 34</b></nobr> " starts at <nobr> and
             // carries data {12, 34}.
-            string pattern = @"\s+(<nobr>-*<[^>]+>X:\s(\d+)\sY:\s(\d+)<[^>]+>-*</nobr>)\s+";
-            MatchCollection matches = Regex.Matches(messageText.text, pattern, RegexOptions.Singleline);
+            MatchCollection matches = COORDINATE_LINK_REGEX.Matches(messageText.text);
             foreach (Match match in matches) {
                 int startIdx = match.Groups[1].Index;
                 int x = -1;
@@ -255,11 +273,29 @@
     }
 
     /// <summary>
-    /// Started once per Setup; marks from an earlier Setup are already returned by StoreForReuse
-    /// before this runs again.
+    /// Whether the current message needs a hot-link pass. Scout and combat messages always get
+    /// one, so their View-link handling is unchanged. Other text needs one only if it holds the
+    /// link tag; a null text keeps the old path.
+    /// </summary>
+    private bool MayContainHotLinks() {
+        if (chatMessage.IsScoutResult || chatMessage.IsCombat) {
+            return true;
+        }
+        string text = messageText.text;
+        return text == null || text.IndexOf(HOT_LINK_MARKER, System.StringComparison.Ordinal) >= 0;
+    }
+
+    /// <summary>
+    /// Started at most once per Setup; marks from an earlier Setup are already returned by
+    /// StoreForReuse before this runs again. If the row is released or set up again before the
+    /// frame passes, this pass places nothing and leaves the marks to the newer pass.
     /// </summary>
     public IEnumerator UpdateHotLinks() {
+        int version = hotLinkVersion;
         yield return null; //hack. fonts won't line up otherwsie
+        if (version != hotLinkVersion) {
+            yield break;
+        }
         AddHotLinks();
     }
 
